The four exception wrappers in this file each carry their own copy of the same message constructor. Each copy converts the message to a Java string, creates the Java exception, attaches the managed peer and frees the string. A comment asks maintainers to keep those copies in step by hand. That is easy to get wrong: a fix to reference handling or call order could reach one class and miss the others. I want that construction sequence to live in one place and be shared by all four exceptions. Their public constructors, messages and thrown types must not change.

Each of the four sealed classes, AnimationException, ArtboardException, MalformedFileException and DaltefenEventException, has a public constructor taking a string. Each one chains to the base with IntPtr.Zero and DoNotTransfer and returns early if Handle is already set. It then runs the same block. The message goes through JNIEnv.NewString. A one-slot JniArgumentValue array is stackalloc'd. StartCreateInstance is called with "(Ljava/lang/String;)V" and GetType(). SetHandle takes the result with TransferLocalRef, FinishCreateInstance runs with this, and a finally deletes the local reference for the message.

The four copies differ only in which _members they use and in the wording of their comments. The comment above ArtboardException's _members says plainly that the other three share the shape of AnimationException and that their constructors must be kept in step. That instruction is the weakness. The order of StartCreateInstance, SetHandle and FinishCreateInstance matters. So does releasing the string in a finally. The first rule is spelled out in a comment on only one of the four copies.

I want one static helper in this namespace to own the sequence, and every constructor to call it. The helper needs the class's own JniPeerMembers, because each class resolves members against its own registered Java name. It needs the peer being built, which is needed both for its runtime type and for FinishCreateInstance. It needs the message. It also needs a way to set the handle.

The handle is the awkward part. SetHandle is a protected member inherited through DaltefenException from the Java throwable binding. A static helper in an unrelated class cannot call it on another object. Each constructor can hand over its own SetHandle as an Action<IntPtr, JniHandleOwnership>, and converting the method group inside the derived class is legal. The helper then calls that delegate at exactly the point where SetHandle runs today, between StartCreateInstance and FinishCreateInstance.

The base class is another place the shared code could go, since all four derive from DaltefenException. That type is defined elsewhere, and probably serves other subclasses with other constructor shapes. Putting a message-only construction helper there would reach well outside this task. A generic helper keyed on the exception type would not remove the need to pass SetHandle either, because the access problem stays the same. An internal static class next to the four exceptions keeps the change inside this file.

The Handle != IntPtr.Zero check and its early return stay in each constructor, not in the helper. The check reads the instance's Handle, and the comment explaining it belongs where it happens. The base constructor call with IntPtr.Zero and DoNotTransfer also stays, since it must run before any body code.

The comments that sit on AnimationException's constructor today move into the helper, where the calls now happen. That covers the comment about the message being freed in the finally, the one about the required call order, and the one about TransferLocalRef making the wrapper the owner. The per-class comments about the local reference in the other three constructors describe code that no longer sits in those constructors, so they go. The comment above ArtboardException's _members has to change too. It should say that the four classes build their Java side through the shared helper, not ask readers to keep four copies aligned.

The helper is an unsafe static method because it still uses stackalloc and a JniArgumentValue pointer. The constructors no longer touch pointers, so they no longer need the unsafe modifier. Dropping it changes nothing a caller can observe, and the signatures stay public with a single string parameter. The constructor signature string "(Ljava/lang/String;)V" now appears once in the construction calls, as a constant in the helper. Before, it appeared eight times in those calls, twice per class.

Take new ArtboardException ("Nope") today. NewString produces one local reference. StartCreateInstance gets "(Ljava/lang/String;)V" and typeof(ArtboardException) by way of GetType(). SetHandle receives the new object with TransferLocalRef. FinishCreateInstance is called with the same signature and the same argument array. The finally then deletes the string reference. With the shared helper, the same constructor passes ArtboardException's _members, this, "Nope" and SetHandle. The helper makes the same four JNI-side calls in the same order with the same arguments. It uses self.GetType(), which on that object is ArtboardException. The finally still frees the string reference. The resulting Java object, handle ownership and message are identical.

A second case is a MalformedFileException created with a message like "bad file". The only thing that differs from the Artboard case is the members object. It is MalformedFileException's _members, bound to the "app/daltefen/runtime/kotlin/core/errors/MalformedFileException" class, so the instance is created from that Java class exactly as before. The helper never picks a class name on its own; it always uses the members it is handed. That is what keeps each exception tied to its own registration. The behaviour that code loading a malformed file expects, a MalformedFileException, is unchanged.

On edge cases, a null message goes to NewString exactly as today, and whatever that produces is passed along and deleted in the same way. If StartCreateInstance or FinishCreateInstance throws, the exception propagates out of the helper after the finally has run, which is the same path as now. The classes are sealed, so self.GetType() always matches the declaring class. Using the instance's type keeps the helper correct even if that ever changes. The internal constructors taking a javaReference and a JniHandleOwnership are not involved.

Nothing else in the file needs to change. JniPeerMembers, class_ref, ThresholdClass and ThresholdType keep serving the same roles. Apart from Action and IJavaPeerable, the helper only uses members and types the file already uses: JNIEnv.NewString, JNIEnv.DeleteLocalRef, JniArgumentValue, InstanceMethods.StartCreateInstance and FinishCreateInstance, and JniHandleOwnership. System is already imported for Action and IntPtr.

A test should build each of the four exceptions with a known message. It should check that Handle is non-zero, that Message returns that text, and that each object's Java class is the one named in its Register attribute. That last check is the one most likely to catch a wrong members object being passed. The existing checks that loading a malformed file throws MalformedFileException, and that an unknown artboard name on the view throws ArtboardException, should keep passing unchanged.

@@ -58,7 +58,7 @@
 		/// &lt;init&gt;
 		/// </java-name>
 		[global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;)V", "")]
-		public unsafe AnimationException (string message)
+		public AnimationException (string message)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// A handle that is already set means this peer is being attached to an existing Java
@@ -66,221 +66,208 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
+			DaltefenExceptionPeers.CreateWithMessage (_members, this, message, SetHandle);
+		}
+	}
+
+	/// <summary>
+	/// Thrown when a Daltefen Artboard is the starting point of an error.
+	/// </summary>
+	/// <java-name>app/daltefen/runtime/kotlin/core/errors/ArtboardException</java-name>
+	[global::Android.Runtime.Register ("app/daltefen/runtime/kotlin/core/errors/ArtboardException", DoNotGenerateAcw=true)]
+	public sealed class ArtboardException : global::Daltefen.Android.Core.Errors.DaltefenException {
+
+		/// <summary>
+		/// ArtboardException, MalformedFileException and DaltefenEventException share the shape of
+		/// AnimationException; all four build their Java side through DaltefenExceptionPeers.
+		/// </summary>
+		private static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("app/daltefen/runtime/kotlin/core/errors/ArtboardException", typeof (ArtboardException));
+
+		internal static new IntPtr class_ref {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		/// <summary>The peer members associated with this type. This can be used when invoking Java members from .NET.</summary>
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		public override unsafe global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		protected override IntPtr ThresholdClass {
+			get { return class_ref; }
+		}
+
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		/// <java-name>
+		/// &lt;init&gt;
+		/// </java-name>
+		internal ArtboardException (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Thrown when a Daltefen Artboard is the starting point of an error.
+		/// </summary>
+		/// <java-name>
+		/// &lt;init&gt;
+		/// </java-name>
+		[global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;)V", "")]
+		public ArtboardException (string message)
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			DaltefenExceptionPeers.CreateWithMessage (_members, this, message, SetHandle);
+		}
+	}
+
+	/// <summary>
+	/// Thrown when a Daltefen file is malformed.
+	/// </summary>
+	/// <java-name>app/daltefen/runtime/kotlin/core/errors/MalformedFileException</java-name>
+	[global::Android.Runtime.Register ("app/daltefen/runtime/kotlin/core/errors/MalformedFileException", DoNotGenerateAcw=true)]
+	public sealed class MalformedFileException : global::Daltefen.Android.Core.Errors.DaltefenException {
+
+		private static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("app/daltefen/runtime/kotlin/core/errors/MalformedFileException", typeof (MalformedFileException));
+
+		internal static new IntPtr class_ref {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		/// <summary>The peer members associated with this type. This can be used when invoking Java members from .NET.</summary>
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		public override unsafe global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		protected override IntPtr ThresholdClass {
+			get { return class_ref; }
+		}
+
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		/// <java-name>
+		/// &lt;init&gt;
+		/// </java-name>
+		internal MalformedFileException (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Thrown when a Daltefen file is malformed.
+		/// </summary>
+		/// <java-name>
+		/// &lt;init&gt;
+		/// </java-name>
+		[global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;)V", "")]
+		public MalformedFileException (string message)
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			DaltefenExceptionPeers.CreateWithMessage (_members, this, message, SetHandle);
+		}
+	}
+
+	/// <summary>
+	/// Thrown when a Daltefen Event is the starting point of an error.
+	/// </summary>
+	/// <java-name>app/daltefen/runtime/kotlin/core/errors/DaltefenEventException</java-name>
+	[global::Android.Runtime.Register ("app/daltefen/runtime/kotlin/core/errors/DaltefenEventException", DoNotGenerateAcw=true)]
+	public sealed class DaltefenEventException : global::Daltefen.Android.Core.Errors.DaltefenException {
+
+		private static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("app/daltefen/runtime/kotlin/core/errors/DaltefenEventException", typeof (DaltefenEventException));
+
+		internal static new IntPtr class_ref {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		/// <summary>The peer members associated with this type. This can be used when invoking Java members from .NET.</summary>
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		public override unsafe global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		protected override IntPtr ThresholdClass {
+			get { return class_ref; }
+		}
+
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		/// <java-name>
+		/// &lt;init&gt;
+		/// </java-name>
+		internal DaltefenEventException (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Thrown when a Daltefen Event is the starting point of an error.
+		/// </summary>
+		/// <java-name>
+		/// &lt;init&gt;
+		/// </java-name>
+		[global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;)V", "")]
+		public DaltefenEventException (string message)
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			DaltefenExceptionPeers.CreateWithMessage (_members, this, message, SetHandle);
+		}
+	}
+
+	/// <summary>
+	/// Builds the Java side of the Daltefen exceptions in this namespace whose constructor takes
+	/// only a message. Each exception passes its own peer members so the instance is created
+	/// from the Java class named in its Register attribute.
+	/// </summary>
+	internal static class DaltefenExceptionPeers {
+
+		const string MessageConstructorSignature = "(Ljava/lang/String;)V";
+
+		/// <summary>
+		/// Creates the Java exception for <paramref name="self"/> with <paramref name="message"/>.
+		/// <paramref name="setHandle"/> is the peer's own SetHandle, which is protected and so
+		/// cannot be called from here directly.
+		/// </summary>
+		internal static unsafe void CreateWithMessage (global::Java.Interop.JniPeerMembers members, global::Java.Interop.IJavaPeerable self, string message, Action<IntPtr, JniHandleOwnership> setHandle)
+		{
 			// The message becomes a Java string local reference, which the finally below frees
 			// whether or not the Java constructor throws.
 			IntPtr native_message = global::Android.Runtime.JNIEnv.NewString (message);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_message);
-				// StartCreateInstance, SetHandle and FinishCreateInstance must run in this order
+				// StartCreateInstance, setHandle and FinishCreateInstance must run in this order
 				// so the managed peer is registered before the Java constructor runs.
-				var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;)V", GetType (), __args);
-				// TransferLocalRef makes this wrapper the owner of the reference to the new Java
+				var __r = members.InstanceMethods.StartCreateInstance (MessageConstructorSignature, self.GetType (), __args);
+				// TransferLocalRef makes the wrapper the owner of the reference to the new Java
 				// exception.
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;)V", this, __args);
+				setHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				members.InstanceMethods.FinishCreateInstance (MessageConstructorSignature, self, __args);
 			} finally {
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_message);
 			}
 		}
 	}
-
-	/// <summary>
-	/// Thrown when a Daltefen Artboard is the starting point of an error.
-	/// </summary>
-	/// <java-name>app/daltefen/runtime/kotlin/core/errors/ArtboardException</java-name>
-	[global::Android.Runtime.Register ("app/daltefen/runtime/kotlin/core/errors/ArtboardException", DoNotGenerateAcw=true)]
-	public sealed class ArtboardException : global::Daltefen.Android.Core.Errors.DaltefenException {
-
-		/// <summary>
-		/// ArtboardException, MalformedFileException and DaltefenEventException share the exact shape
-		/// of AnimationException, so keep their constructors in step.
-		/// </summary>
-		private static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("app/daltefen/runtime/kotlin/core/errors/ArtboardException", typeof (ArtboardException));
-
-		internal static new IntPtr class_ref {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
-
-		/// <summary>The peer members associated with this type. This can be used when invoking Java members from .NET.</summary>
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		public override unsafe global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
-
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
-		}
-
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
-
-		/// <java-name>
-		/// &lt;init&gt;
-		/// </java-name>
-		internal ArtboardException (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
-
-		/// <summary>
-		/// Thrown when a Daltefen Artboard is the starting point of an error.
-		/// </summary>
-		/// <java-name>
-		/// &lt;init&gt;
-		/// </java-name>
-		[global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;)V", "")]
-		public unsafe ArtboardException (string message)
-			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			if (Handle != IntPtr.Zero)
-				return;
-
-			// This is the same message rule as AnimationException: one local reference per
-			// construction, released in the finally.
-			IntPtr native_message = global::Android.Runtime.JNIEnv.NewString (message);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_message);
-				var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;)V", GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;)V", this, __args);
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_message);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Thrown when a Daltefen file is malformed.
-	/// </summary>
-	/// <java-name>app/daltefen/runtime/kotlin/core/errors/MalformedFileException</java-name>
-	[global::Android.Runtime.Register ("app/daltefen/runtime/kotlin/core/errors/MalformedFileException", DoNotGenerateAcw=true)]
-	public sealed class MalformedFileException : global::Daltefen.Android.Core.Errors.DaltefenException {
-
-		private static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("app/daltefen/runtime/kotlin/core/errors/MalformedFileException", typeof (MalformedFileException));
-
-		internal static new IntPtr class_ref {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
-
-		/// <summary>The peer members associated with this type. This can be used when invoking Java members from .NET.</summary>
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		public override unsafe global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
-
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
-		}
-
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
-
-		/// <java-name>
-		/// &lt;init&gt;
-		/// </java-name>
-		internal MalformedFileException (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
-
-		/// <summary>
-		/// Thrown when a Daltefen file is malformed.
-		/// </summary>
-		/// <java-name>
-		/// &lt;init&gt;
-		/// </java-name>
-		[global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;)V", "")]
-		public unsafe MalformedFileException (string message)
-			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			if (Handle != IntPtr.Zero)
-				return;
-
-			// The local reference for the message is released in the finally even if creating the
-			// Java exception fails.
-			IntPtr native_message = global::Android.Runtime.JNIEnv.NewString (message);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_message);
-				var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;)V", GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;)V", this, __args);
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_message);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Thrown when a Daltefen Event is the starting point of an error.
-	/// </summary>
-	/// <java-name>app/daltefen/runtime/kotlin/core/errors/DaltefenEventException</java-name>
-	[global::Android.Runtime.Register ("app/daltefen/runtime/kotlin/core/errors/DaltefenEventException", DoNotGenerateAcw=true)]
-	public sealed class DaltefenEventException : global::Daltefen.Android.Core.Errors.DaltefenException {
-
-		private static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("app/daltefen/runtime/kotlin/core/errors/DaltefenEventException", typeof (DaltefenEventException));
-
-		internal static new IntPtr class_ref {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
-
-		/// <summary>The peer members associated with this type. This can be used when invoking Java members from .NET.</summary>
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		public override unsafe global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
-
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
-		}
-
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
-
-		/// <java-name>
-		/// &lt;init&gt;
-		/// </java-name>
-		internal DaltefenEventException (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
-
-		/// <summary>
-		/// Thrown when a Daltefen Event is the starting point of an error.
-		/// </summary>
-		/// <java-name>
-		/// &lt;init&gt;
-		/// </java-name>
-		[global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;)V", "")]
-		public unsafe DaltefenEventException (string message)
-			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			if (Handle != IntPtr.Zero)
-				return;
-
-			// The local reference for the message is freed in the finally after the Java
-			// constructor has read it from __args.
-			IntPtr native_message = global::Android.Runtime.JNIEnv.NewString (message);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_message);
-				var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;)V", GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;)V", this, __args);
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_message);
-			}
-		}
-	}
 }
